The gameplay scene builder is one long method, and its two levels are buried in two long lines that repeat the shared bullet, explosion, player and prefab arguments. Adding a level or retuning one means copying or editing those lines by hand, and the player rig, the HUD and the bullet template are all built in the same stretch of code. I want the levels set out as a readable table, one row per level, with the scene built from it. The player, the HUD and the bullet should each be built on their own. The loaded scene must come out exactly as it does today.

Gameplay builds the whole scene in one method. It creates the Prefabs root, then the player with its Camera, non-trigger Collider, GvrHead, MenuController and a VREnabler whose CB is a freshly added GvrViewer. Next it creates the HUD object with its FollowObject and Canvas and puts the FPSvr on the player with its text under the HUD. It builds the GameManager through Manager, then the bullet template with its trigger collider and the inactive explosion. Two lines then each construct a GameManager.LevelList inline, and each passes "Fighter" or "Destroyer", a health, and the same four arguments to Enemy. The planet, the start canvas and the end canvas come last.

The level data is the part that reads worst. The design of a level is its enemy name, health, unlock score and enemy cap. That design sits in the middle of a line whose other arguments are wiring: player, bullet, explosion and prefabs. The comment above the two lines notes the shared templates and then spells out how the rows differ ("the second adds scoreToUnlock 20 and sets enemyMax to 4, against the first level's 3"). Because a third level would need a third copy of that line, the comment would also have to be rewritten each time.

I will move the level data into a small private struct, Level, with the fields enemy, health, scoreToUnlock and enemyMax. A static readonly array, levels, holds the two rows in the order they go into levelList. Object initialisers keep the rows short: the Fighter row is enemy "Fighter", health 20, enemyMax 3, and the Destroyer row is "Destroyer", 40, scoreToUnlock 20, enemyMax 4. Gameplay then loops over levels and adds one entry per row.

One point needs care. The first level never sets scoreToUnlock today. It gets whatever GameManager.LevelList starts with, and that is probably 0 but could be a field initialiser I should not assume. Writing an explicit 0 could therefore change that level. So LevelEntry, the helper that turns a row into a LevelList, sets enemy and enemyMax in the initialiser, as both lines do now, and assigns scoreToUnlock only when the row's value is greater than 0. The Fighter row leaves the field as the old line did. The Destroyer row sets it to 20, as before. I assign to a local before returning, so this works whether LevelList is a class or a struct. The row's scoreToUnlock is an int, which converts implicitly if the field turns out to be a float.

Enemy currently takes name and health as separate parameters. Since its only callers are the two level lines, I change it to take the Level row and read level.enemy and level.health. That keeps the row and its template in step, with no chance of passing one row's name with another's health. Enemy and LevelEntry are private to this class, so nothing outside depends on their signatures.

I considered a different approach that the code itself suggests: a params list of GameManager.LevelList values built by the caller. That still mixes the wiring into every row, because the enemy template needs the player, bullet, explosion and prefab root, and those exist only while Gameplay runs. A table of plain data, turned into templates inside the loop, is the only form where a row contains nothing but the level's own numbers.

The rest of the restructuring splits off the player rig, the HUD and the bullet template. PlayerRig makes the tagged "Player" object and adds its components in exactly the present order, VREnabler's CB included. The original comment about the non-trigger collider goes with it. Hud takes the player, builds the following canvas, adds FPSvr to the player with its text under the HUD, and returns the HUD's transform. BulletTemplate makes the tagged bullet under the prefab root, with its Bullet component and its 0.2 trigger collider, and keeps the comment about OnTriggerEnter. I name it BulletTemplate, not Bullet, so a method of that name never sits beside the Bullet type in AddComponent<Bullet>(). The explosion is two lines and stays inline. So do the planet, the start canvas and the end canvas, which are not part of this problem.

Creation order matters here. Engine runs Awake and OnEnable over the scene's roots after the builder returns. Anything that searches by type or iterates the hierarchy would notice a different order. I keep the sequence the same: prefabs, player, GvrViewerMain, HUD, FPS text, GameManager and its texts and asteroid, bullet, explosion, then the Fighter template and the Destroyer template, then the rest. Gameplay calls Manager(false, Hud(player), prefabs), and C# evaluates arguments left to right, so the HUD and the FPS text exist before Manager creates the GameManager object, as they do now. The foreach runs through the array in index order, so Fighter's template is made and added before Destroyer's.

Comments have to follow the code. The comment about passing hud.transform becomes one about passing the HUD. The comment describing how the two levels differ is replaced by one saying that each row becomes one entry built from the shared bullet and explosion. The class summary gains a sentence pointing at the levels table and the separate builders, so a reader knows where to look when adding a level.

Here is what one row produces. Under the current lines, the second level is a LevelList whose enemy array holds one inactive template named "Destroyer" with AIScript2.health 40, plus scoreToUnlock 20 and enemyMax 4. Under the new lines, the Destroyer row passes through LevelEntry. Enemy makes the same template from level.enemy and level.health, enemyMax is 4, and because 20 is greater than 0, scoreToUnlock is 20. For the Fighter row the current code yields health 20, enemyMax 3 and an untouched scoreToUnlock. The new code yields the same, because the row's scoreToUnlock is 0 and the assignment is skipped.

An edge case follows from that rule. A later row that really wants an unlock score of 0 gets the default instead. That only matters if the default is not 0. I state the rule on Level's summary, so whoever adds a row knows that leaving the score out means "use GameManager's default". Negative scores are skipped the same way, and I think that is the more sensible reading. Duplicate enemy names in the table are harmless, because each row gets its own template object.

Nothing outside the class changes. Register still maps the same four names to the same builders. Menu still calls Manager with its own canvas and a fresh Prefabs root, and Manager's parameters are unchanged. Program and the game tests call Scenes.Register() and then load scenes by name, and they get the same objects as before.

A test for this should load "gameplay" after Register and check what the table now drives. levelList should have two entries. The first entry's enemy template should be named "Fighter", be inactive, have health 20 and an enemyMax of 3, and keep LevelList's default scoreToUnlock. The second should be "Destroyer" with 40, 20 and 4. The test should also check that the player still carries the VREnabler whose CB is the GvrViewer on "GvrViewerMain", and that the FPS text and the GameManager's texts sit under the HUD.

@@ -11,9 +11,30 @@
 /// AddComponent wakes nothing and the builder can fill every field before the scene's roots get
 /// Awake and OnEnable. Make and Add are the shared helpers; Manager and Enemy build the GameManager
 /// and the enemy templates that Gameplay wires together, with the templates kept under the root
-/// that Prefabs makes.
+/// that Prefabs makes. Gameplay's levels come from the levels table, one row per level, and its
+/// player rig, HUD and bullet template each have their own builder.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// One gameplay level: the name and health of its enemy template, the score that unlocks it
+	/// and the most enemies it keeps alive. A scoreToUnlock of 0 leaves GameManager's default.
+	/// </summary>
+	struct Level {
+		public string enemy;
+		public float health;
+		public int scoreToUnlock;
+		public int enemyMax;
+	}
+
+	/// <summary>
+	/// The levels in the order they go into GameManager's levelList. All of them share the one
+	/// bullet and explosion template, so a new level needs only a row here.
+	/// </summary>
+	static readonly Level[] levels = {
+		new Level { enemy = "Fighter", health = 20, enemyMax = 3 },
+		new Level { enemy = "Destroyer", health = 40, scoreToUnlock = 20, enemyMax = 4 },
+	};
+
 	/// <summary>
 	/// The keys must match the names passed to LoadScene, such as Program's "splash" and the Play
 	/// button's "gameplay"; Engine.Load indexes this table directly, so a name missing here fails
@@ -57,6 +78,36 @@
 
 	static void Gameplay () {
 		var prefabs = Prefabs();
+		var player = PlayerRig();
+		// Passing the HUD puts the GameManager's texts under it, beside the FPS text; the HUD is
+		// built before the GameManager, since arguments run first.
+		var gm = Manager(false, Hud(player), prefabs);
+		var bullet = BulletTemplate(prefabs);
+		var explosion = Make("Explosion", prefabs);
+		explosion.SetActive(false);
+		// Each row of levels becomes one entry of levelList, in table order, with its own enemy
+		// template built from the shared bullet and explosion.
+		foreach (var level in levels) gm.levelList.Add(LevelEntry(level, player, bullet, explosion, prefabs));
+
+		Add<PlanetRotation>("Planet").rotationSpeed = new Vector3(0, 10, 0);
+		Add<MenuScript>("Start", Add<Canvas>("StartCanvas").transform);
+		var end = Add<Canvas>("EndCanvas");
+		// Only the Canvas component is disabled; the EndCanvas object stays active, so the three
+		// MenuScripts under it still get Start and Update.
+		end.enabled = false;
+		foreach (var name in new[] { "Restart", "ShowAdToMenu", "ShowAdRestart" }) Add<MenuScript>(name, end.transform);
+	}
+
+	static void Sdk () {
+		// CallAdManager finds the listener with FindObjectOfType, which searches only active
+		// objects, so this object must stay active.
+		var ad = Add<DemoAdShow>("DemoAdShow");
+		ad.m_adManager = ad.gameObject.AddComponent<CallAdManager>();
+		ad.m_AdListener = ad.gameObject.AddComponent<AdListenerManager>();
+	}
+
+	/// <summary>The player: its camera, head, menu controller and the VR switch with its viewer.</summary>
+	static GameObject PlayerRig () {
 		var player = Make("Player", null, "Player");
 		player.AddComponent<Camera>();
 		// Not a trigger, so touching the asteroids or enemies sends OnCollisionEnter, while
@@ -65,6 +116,11 @@
 		player.AddComponent<GvrHead>();
 		player.AddComponent<MenuController>();
 		player.AddComponent<VREnabler>().CB = Add<GvrViewer>("GvrViewerMain");
+		return player;
+	}
+
+	/// <summary>The HUD that follows the player, with the FPS text in it; returns its transform.</summary>
+	static Transform Hud (GameObject player) {
 		var hud = Add<FollowObject>("HUD");
 		hud.gameObject.AddComponent<Canvas>();
 		hud.go = player;
@@ -72,38 +128,7 @@
 		var fps = player.AddComponent<FPSvr>();
 		fps.text = Add<Text>("FPS", hud.transform);
 		fps.show = true;
-
-		// Passing hud.transform puts the GameManager's texts under the HUD, beside the FPS text.
-		var gm = Manager(false, hud.transform, prefabs);
-		var bullet = Make("Bullet", prefabs, "Bullet");
-		bullet.AddComponent<Bullet>();
-		var trigger = bullet.AddComponent<Collider>();
-		// Because a bullet is a trigger, every hit sends OnTriggerEnter to both objects rather
-		// than OnCollisionEnter.
-		trigger.radius = 0.2f;
-		trigger.isTrigger = true;
-		var explosion = Make("Explosion", prefabs);
-		explosion.SetActive(false);
-		// Both levels share the bullet and explosion templates; the second adds scoreToUnlock 20
-		// and sets enemyMax to 4, against the first level's 3.
-		gm.levelList.Add(new GameManager.LevelList { enemy = new[] { Enemy("Fighter", 20, player, bullet, explosion, prefabs) }, enemyMax = 3 });
-		gm.levelList.Add(new GameManager.LevelList { enemy = new[] { Enemy("Destroyer", 40, player, bullet, explosion, prefabs) }, scoreToUnlock = 20, enemyMax = 4 });
-
-		Add<PlanetRotation>("Planet").rotationSpeed = new Vector3(0, 10, 0);
-		Add<MenuScript>("Start", Add<Canvas>("StartCanvas").transform);
-		var end = Add<Canvas>("EndCanvas");
-		// Only the Canvas component is disabled; the EndCanvas object stays active, so the three
-		// MenuScripts under it still get Start and Update.
-		end.enabled = false;
-		foreach (var name in new[] { "Restart", "ShowAdToMenu", "ShowAdRestart" }) Add<MenuScript>(name, end.transform);
-	}
-
-	static void Sdk () {
-		// CallAdManager finds the listener with FindObjectOfType, which searches only active
-		// objects, so this object must stay active.
-		var ad = Add<DemoAdShow>("DemoAdShow");
-		ad.m_adManager = ad.gameObject.AddComponent<CallAdManager>();
-		ad.m_AdListener = ad.gameObject.AddComponent<AdListenerManager>();
+		return hud.transform;
 	}
 
 	/// <summary>A GameManager with its texts under ui and an asteroid in randomMap.</summary>
@@ -129,14 +154,24 @@
 		return gm;
 	}
 
+	/// <summary>
+	/// The levelList entry for one row of levels. scoreToUnlock is set only when the row gives
+	/// one, so a row without it keeps GameManager's default.
+	/// </summary>
+	static GameManager.LevelList LevelEntry (Level level, GameObject player, GameObject bullet, GameObject explosion, Transform prefabs) {
+		var entry = new GameManager.LevelList { enemy = new[] { Enemy(level, player, bullet, explosion, prefabs) }, enemyMax = level.enemyMax };
+		if (level.scoreToUnlock > 0) entry.scoreToUnlock = level.scoreToUnlock;
+		return entry;
+	}
+
 	/// <summary>An inactive enemy template: GameManager activates each copy.</summary>
-	static GameObject Enemy (string name, float health, GameObject player, GameObject bullet, GameObject explosion, Transform prefabs) {
-		var enemy = Make(name, prefabs, "Enemy");
+	static GameObject Enemy (Level level, GameObject player, GameObject bullet, GameObject explosion, Transform prefabs) {
+		var enemy = Make(level.enemy, prefabs, "Enemy");
 		// Deactivated before any component is added, so AddComponent wakes none of them, and
 		// Instantiate's copies stay inactive until something activates them.
 		enemy.SetActive(false);
 		var ai = enemy.AddComponent<AIScript2>();
-		ai.health = health;
+		ai.health = level.health;
 		ai.player = player.transform;
 		ai.bullet = bullet;
 		ai.exploisonPrfabs = new[] { explosion };
@@ -157,6 +192,18 @@
 		return enemy;
 	}
 
+	/// <summary>The bullet template that every enemy fires, kept under the prefabs root.</summary>
+	static GameObject BulletTemplate (Transform prefabs) {
+		var bullet = Make("Bullet", prefabs, "Bullet");
+		bullet.AddComponent<Bullet>();
+		var trigger = bullet.AddComponent<Collider>();
+		// Because a bullet is a trigger, every hit sends OnTriggerEnter to both objects rather
+		// than OnCollisionEnter.
+		trigger.radius = 0.2f;
+		trigger.isTrigger = true;
+		return bullet;
+	}
+
 	static Transform Prefabs () {
 		// Its children are inactive in the hierarchy, so Update, Start and FindObjectsOfType skip
 		// them; Instantiate's copies have no parent and therefore run.
